A RouteButtonItem can be changed at any time after a gadget has started showing it, but nothing announces the change, so whoever draws the handle keeps stale data until told by hand. Items should report each real change of Button, Path, CurvePoint, Tag, Location and AutoLocation through the standard .NET property change interface, including the values derived from Path. Setting an equal value should stay silent. Callers also need to group several changes so that no listener sees a half-changed handle, and to put a handle at a fixed location in one step.

Every settable property on RouteButtonItem is a plain field write. Setting Button, Path, CurvePoint, Tag, Location or AutoLocation stores the value and does nothing more, and the class implements no interface and exposes no event. The item describes a handle that something else draws, so the drawing side learns of a change only if the code that made it also remembers to tell it.

That matters because these values feed straight into what is on screen. H.ButtonPoint chooses between the stored Location and a point on the path by looking at AutoLocation and Path, and a curve button gadget formats its text from PathIndex + 1. A gadget also already reacts when a RouteButtonItem is inserted into its list, so arrival is covered while later changes to the same item are not.

The fitting answer is INotifyPropertyChanged. It lives in System.ComponentModel, which the class already depends on for its DefaultValue attribute, and listeners know the pattern. I considered a bare Changed event with no arguments, but a listener that only cares about the label would then have to redo its work for a Tag change as well. A property name costs little and lets each listener filter.

Each setter therefore compares first, returns if nothing differs, stores the value, and then announces it. Take an item with CurvePoint at -1. Today, assigning 3 stores 3 silently, and assigning 3 again stores it again. Afterwards the first assignment stores 3 and raises one event named CurvePoint, and the second raises nothing. The stored result is the same in both cases.

Path needs more thought, because Route and PathIndex are computed from it. A listener that watches PathIndex for its label would miss a new path if only Path were announced. So setting a different path announces Path, Route and PathIndex, all after the field is stored, so any of the three handlers reads the new state. Sometimes Route will be the same object as before; I accept that extra event rather than do an IndexOf before and after each assignment.

The comparison for Path goes through Object casts, so it is by reference. Equality on the item already treats two distinct paths with equal content as different, and the setter has to agree: swapping one such path for another is a real change of target. Tag is compared by reference too, for a different reason. Calling Equals on an arbitrary caller object could skip storing a new instance that merely looks equal to the old one. The price is that a boxed number assigned twice announces twice, which is harmless.

There is one limit I want written down rather than hidden. PathIndex also moves when the paths of the route are reordered or one is taken out, and the item has no part in that. Making it subscribe to the route would tie the lifetime of every small handle description to a long-lived object. The comment on PathIndex will say that only setting Path is announced, so code that rearranges a route still has to refresh its labels itself.

Single events are not enough for a handle whose state spans two properties. Location only counts when AutoLocation is off, or when the path is missing or empty. Suppose a new Curve item with a non-empty path should sit at (120, 80). Setting AutoLocation to false first leaves it for a moment at the default Location of (0, 0), and a listener that redraws at once would show it in the corner. Setting Location first avoids that glitch, but relying on every caller to know the right order is fragile.

So I add BeginUpdate and EndUpdate, which nest by a depth counter. While an update is open, changed names go into a list, each name once and in the order first touched. When the outermost EndUpdate runs, the names are announced one after another, and by then every property has its final value. A listener may still get several events, but it never sees a mixture of old and new.

On top of that comes PlaceAt, which sets Location and turns AutoLocation off inside one update. For the example above it announces Location and then AutoLocation, and a handler for either one reads (120, 80) and false. If the item is already fixed at that point, both setters return early, nothing is queued and nothing is announced. It is a small method, but it expresses the one combined move that this class makes awkward.

EndUpdate copies the queued names and clears the list before it raises anything. A handler is free to change the item again, and by then the depth is zero, so that change is announced at once and cannot disturb the loop. Calling EndUpdate with no open update throws InvalidOperationException, since letting the counter go negative would quietly break later grouping. A value changed and then changed back within one update is still announced; taking snapshots to suppress that seems more machinery than it is worth.

Existing callers should notice nothing unless they subscribe. The interface is added to the class, and no property changes its type or the value it returns. Constructing an item announces nothing, since nobody can be subscribed at that moment. With no subscriber the raise is a null check on a local copy of the delegate. I assume items are touched from the UI thread, as is probably the case for gadgets, so there is no locking.

Equality needs only a word in its comment. Two items with the same handle data must still compare equal when one of them has listeners or an open update, because equality is how separately built items are recognised as the same handle. The notification state therefore stays out of the comparison, and I say so where the comment already says that Tag is ignored. The header comment gains a sentence about the announcements too.

Tests should pin down that each setter raises its own name once for a new value and not at all for an equal one, and that a new Path raises Path, Route and PathIndex with the new path already readable. For grouping, they should check that nested updates stay silent until the outermost end, that repeated changes to one property give one event, and that an unmatched EndUpdate throws. For PlaceAt, the handler itself should assert that both Location and AutoLocation are final on the first event.

@@ -3,15 +3,18 @@
  * curve point index and a free Tag. It also holds a Location that H.ButtonPoint uses when
  * AutoLocation is off or the path is missing or empty. Route and PathIndex are derived from Path,
  * and value equality lets two separately built items compare as the same handle.
+ * Changes to an item are announced through PropertyChanged, so whoever draws the handle can follow
+ * it; BeginUpdate and EndUpdate group several changes into one step.
  */
 using System;
+using System.Collections.Generic;
 using ComponentFactory.Krypton.Toolkit;
 using System.Drawing;
 using System.ComponentModel;
 
 namespace melveLia.Heroglyph.UI.Routes
 {
-    public class RouteButtonItem
+    public class RouteButtonItem : INotifyPropertyChanged
     {
         /// <summary>
         /// All other constructors chain here, passing -1 for curvePoint when none is given.
@@ -55,7 +58,12 @@
             }
             set
             {
+                if (mButton == value)
+                {
+                    return;
+                }
                 mButton = value;
+                NotifyChanged("Button");
             }
         }
 
@@ -72,7 +80,16 @@
             }
             set
             {
+                // By reference, as in Equals: another path with equal content is another target.
+                if ((Object)mPath == (Object)value)
+                {
+                    return;
+                }
                 mPath = value;
+                NotifyChanged("Path");
+                // Both are derived from Path.
+                NotifyChanged("Route");
+                NotifyChanged("PathIndex");
             }
         }
         public Route Route
@@ -98,7 +115,12 @@
             }
             set
             {
+                if (mCurvePoint == value)
+                {
+                    return;
+                }
                 mCurvePoint = value;
+                NotifyChanged("CurvePoint");
             }
         }
         #endregion
@@ -113,7 +135,13 @@
             }
             set
             {
+                // By reference, so that an equal but distinct object is still stored.
+                if (mTag == value)
+                {
+                    return;
+                }
                 mTag = value;
+                NotifyChanged("Tag");
             }
         }
         #endregion
@@ -129,7 +157,12 @@
             }
             set
             {
+                if (mLocation == value)
+                {
+                    return;
+                }
                 mLocation = value;
+                NotifyChanged("Location");
             }
         }
 
@@ -159,7 +192,30 @@
             }
             set
             {
+                if (mAutoLocation == value)
+                {
+                    return;
+                }
                 mAutoLocation = value;
+                NotifyChanged("AutoLocation");
+            }
+        }
+
+        /// <summary>
+        /// Fixes the handle at the given location: sets Location and turns AutoLocation off in one
+        /// update, so no listener sees the handle at its previous Location in between.
+        /// </summary>
+        public void PlaceAt(PointF location)
+        {
+            BeginUpdate();
+            try
+            {
+                Location = location;
+                AutoLocation = false;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -168,7 +224,8 @@
         #region PathIndex
         /// <summary>
         /// Returns -1 when there is no path or the path has no Route; otherwise it returns the
-        /// path's position in Route.Pathes.
+        /// path's position in Route.Pathes. Setting Path announces a change of PathIndex, but
+        /// rearranging Route.Pathes does not, because the item does not watch its route.
         /// </summary>
         public int PathIndex
         {
@@ -183,9 +240,76 @@
         }
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a property got a different value, or at the end of the outermost update
+        /// when the change was made between BeginUpdate and EndUpdate.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        int mUpdateDepth;
+        List<string> mPendingChanges = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call announces every property changed meanwhile, each
+        /// one once and in the order of its first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+            // Work on a copy: a handler may change the item again.
+            string[] names = mPendingChanges.ToArray();
+            mPendingChanges.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        void NotifyChanged(string propertyName)
+        {
+            if (mUpdateDepth == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!mPendingChanges.Contains(propertyName))
+            {
+                mPendingChanges.Add(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region object Member
         /// <summary>
-        /// Value equality over Button, CurvePoint, Path, AutoLocation and Location; Tag is ignored.
+        /// Value equality over Button, CurvePoint, Path, AutoLocation and Location; Tag, the
+        /// PropertyChanged listeners and an open update are ignored.
         /// The Object casts make Path compare by reference, so two distinct paths with equal
         /// content differ. Any argument that is not a RouteButtonItem goes to base.Equals and
         /// yields false.
